The Lua binding tests for `Battle.OnceData` leave much of the binding untested. `parseData` is only checked on `hitList`, so `otherList`, `removeList` and `damageList` could parse wrongly without any test failing. Nothing checks that a JSON value replaces a value set earlier from Lua, or that text which is not JSON raises a Lua error. Field writes are only read back through Lua, never on the C# object. Several binding errors are also unchecked: a wrong-typed boolean, a bad `self` for `parseData` and `getWriter`, and extra arguments to `parseData`. Add cases for all of these.

The suite drives `Battle.OnceData` only through Lua chunks passed to `run`, plus the `error` helper that asserts a `LuaException` and returns its message. That shape is right for the job, but the cases stop short in a few places. Those gaps are where a broken binding or a broken `parseData` would still pass.

The `parseData` case writes JSON naming `attackId`, `hp`, `isAlive` and `hitList`. It checks `skillPic` and `delay` survive, that `otherList` stays empty, and walks one `TargetData` down to its nested buff-remove list. So `parseData` is only shown to fill one of its four lists. If `otherList`, `removeList` or `damageList` were skipped, built as the wrong element type, or fed the wrong key, every assertion here would still hold. The JSON keys in that case match the field names exactly, including `type`, `value` and `buffRemoveList` on the nested entries. So I will probably be right to use `otherList`, `removeList` and `damageList` as keys, with `targetId`, `type` and `value` on the elements.

The second gap is the other direction of survival. The current case shows a field the JSON leaves out keeps its Lua value. It never shows a field the JSON does name replaces a value set from Lua first. A `parseData` that only fills defaults, or skips fields that are already set, would pass today. I want one case that sets `attackId`, `hp` and `skillPic` from Lua, then parses `{"hp":650,"skillPic":"after"}`. The expected result is `attackId` still 1.0, `hp` 650.0 and `skillPic` "after". Today none of these is asserted. With the new case, a `parseData` that leaves 900 in `hp` fails on the second element.

Third, `EveryFieldWrittenFromLuaReadsBack` reads everything back through the same binding that wrote it. A `__newindex` that stores into some Lua-side shadow, and an `__index` that reads from it, would round-trip perfectly without the CLR object changing. The existing `ParseData` case already returns a `TargetData` to C# and casts it. So returning a whole `OnceData` and checking it with `Assert.IsType<OnceData>` is in keeping with the file. I will keep the C#-side asserts to members whose C# types the file already shows or makes obvious: `skillPic` as a string, `isAlive` as a bool, and `hitList[0].targetId`, which is already compared against the int 12 elsewhere. I avoid the numeric fields on `OnceData` itself, because their exact CLR types are not pinned down anywhere in these tests and `Assert.Equal` with mixed numeric types would be fragile.

Fourth, text that is not JSON. A writer holding "not json" should make `parseData` raise, and the raise should surface as a `LuaException` through `DoString`. It should not leave a half-filled record. I do not want to tie the test to the parser's wording, which belongs to the JSON library and not the binding. So the case only requires that `error` sees an exception and that its message is not empty.

For the two `parseData` cases that start from a fresh `create` record, the chunk is always the same three steps: create, write the JSON to `getWriter()`, call `parseData`. Spelling that out each time buries the JSON, which is the interesting part. A small helper that builds the chunk string, rather than running it, serves both `run` and `error`. That is why it returns a string and not `object[]`. The JSON is spliced into a single-quoted Lua string, so a single quote inside it would end the literal early. I note that in the helper's comment instead of escaping, since none of the JSON here needs one. The overwrite case does not use the helper, because it has to set fields between `create` and the write. I leave the existing `ParseData` case as it stands, since it also sets fields first.

I also considered folding the new list checks into the existing `ParseData` case by extending its JSON. That case already carries a clear story about what survives and how one hit entry nests. Mixing three more lists into one long JSON line would make a failure harder to place. A separate case whose expected row is all list lengths and element values reads better. For the parsed JSON with two `otherList` entries, one `removeList` entry and one `damageList` entry, the row is 2.0, 32.0, 1.0, 7.0, 1.0, 50.0, 0.0. The last element is `#o.hitList`. `create` makes `hitList` empty and this JSON does not name it, the same way the existing case expects `#o.otherList` to be 0.0. Lengths come back as doubles, as the first case's comment already says.

On errors, `TheWrapRaisesItsLuaErrors` covers the metamethods called on a plain table or nil, constructor arguments, `ToString` arity and self, and a string written to `hp`. The number check on `hp` has no boolean counterpart. So I add `isAlive = 'x'` and expect "boolean expected", the matching type check for a boolean field. The self check is only exercised through `ToString({})`. `parseData` and `getWriter` are the two methods the `parseData` tests lean on, so I give each the same "Battle.OnceData expected" check with a plain table.

Extra arguments to `parseData` get the looser "arguments" match. I take that from how the file already treats `create(1)`: only the existence of an argument-count message is pinned, not its exact count or wording. The comment at the top of that test says every message comes from calling metamethods directly with a plain table or nil. That is no longer the whole truth once type and self checks are in the list, so I extend it to cover them.

The file header lists what the suite exercises and describes `run` and `error`. It would go stale with a new helper and four new kinds of check. I rewrite it to mention the C#-side read, `parseData` over every list and over bad text, and the helper next to `run` and `error`.

Nothing existing is loosened. All current assertions keep their values, and the new ones only add constraints. The class stays in the "battle" collection, so the new cases run in sequence with the others, and because xUnit builds a new instance per test each gets its own scene load and `GameControl` from the constructor. The new cases rely on `parseData` treating JSON keys as field names for the other three lists. That is probably true given how the nested `hitList` keys map, but it is the one assumption the new list case depends on.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Lua binding of `Battle.OnceData` through `LuaScriptMgr`: its two constructors,
- * reading back every field set from Lua, `parseData` on JSON written to its writer, `tostring` and
+ * reading back every field set from Lua, whether those writes reach the CLR object, `parseData` on
+ * JSON written to its writer for every list it fills and for text that is not JSON, `tostring` and
  * class type, and the errors the binding raises. xUnit builds a new instance per test, so each
  * test loads the desert scene and a fresh `GameControl` before taking the script manager. `run`
- * returns the chunk's results as CLR objects, and `error` returns the message of the
- * `LuaException` the chunk must raise.
+ * returns the chunk's results as CLR objects, `parsed` builds a chunk around a record filled from
+ * JSON, and `error` returns the message of the `LuaException` the chunk must raise.
  */
 using System;
 using Battle;
@@ -35,6 +36,14 @@
         // Fails the test unless the chunk raises a `LuaException`; the message is returned so
         // callers can match the text.
         return Assert.Throws<LuaException>(() => run(chunk)).Message;
+    }
+
+    private static string parsed(string json, string rest)
+    {
+        // Builds a record with `create`, writes the JSON to its writer and calls `parseData`, then
+        // appends the rest of the chunk with the record in scope as `o`. The JSON goes into a single
+        // quoted Lua string, so it must not contain single quotes.
+        return "local o = Battle.OnceData.create() o:getWriter():Write('" + json + "') o:parseData() " + rest;
     }
 
     [Fact]
@@ -74,6 +83,24 @@
     }
 
     [Fact]
+    public void FieldsWrittenFromLuaReachTheClrObject()
+    {
+        // Reading back through the binding could hide a write that never leaves Lua, so the record
+        // is returned whole and its fields are read on the C# side.
+        object[] r = run(@"
+            local TargetData = luanet.import_type('Battle.TargetData')
+            local o = Battle.OnceData.create()
+            o.skillPic, o.isAlive = 'skill_ice', true
+            local t = TargetData() t.targetId = 21
+            o.hitList = {t}
+            return o");
+        OnceData o = Assert.IsType<OnceData>(r[0]);
+        Assert.Equal("skill_ice", o.skillPic);
+        Assert.True(o.isAlive);
+        Assert.Equal(21, o.hitList[0].targetId);
+    }
+
+    [Fact]
     public void ParseDataFillsTheRecordAndKeepsWhatItLeavesOut()
     {
         // The JSON names only `attackId`, `hp`, `isAlive` and `hitList`. `skillPic` and `delay`,
@@ -93,6 +120,39 @@
     }
 
     [Fact]
+    public void ParseDataFillsTheOtherLists()
+    {
+        // Only `hitList` is parsed above; `otherList`, `removeList` and `damageList` are filled the
+        // same way and must come back with their own element values. `hitList`, left out of the
+        // JSON, stays the empty list `create` made.
+        object[] r = run(parsed(@"{""otherList"":[{""targetId"":31},{""targetId"":32}],""removeList"":[{""type"":7}],""damageList"":[{""value"":50}]}",
+            "return #o.otherList, o.otherList[2].targetId, #o.removeList, o.removeList[1].type, #o.damageList, o.damageList[1].value, #o.hitList"));
+        Assert.Equal(new object[] { 2.0, 32.0, 1.0, 7.0, 1.0, 50.0, 0.0 }, r);
+    }
+
+    [Fact]
+    public void ParseDataOverwritesFieldsTheJsonNames()
+    {
+        // Fields set from Lua before `parseData` keep their value only when the JSON leaves them
+        // out; a field the JSON names takes the parsed value.
+        object[] r = run(@"
+            local o = Battle.OnceData.create()
+            o.attackId, o.hp, o.skillPic = 1, 900, 'before'
+            o:getWriter():Write('{""hp"":650,""skillPic"":""after""}')
+            o:parseData()
+            return o.attackId, o.hp, o.skillPic");
+        Assert.Equal(new object[] { 1.0, 650.0, "after" }, r);
+    }
+
+    [Fact]
+    public void ParseDataRaisesOnTextThatIsNotJson()
+    {
+        // A writer holding something other than JSON must surface as a Lua error. The wording
+        // belongs to the JSON parser, so only a non-empty message is required.
+        Assert.NotEmpty(error(parsed("not json", "")));
+    }
+
+    [Fact]
     public void ToStringAndClassType()
     {
         object[] r = run("local o = Battle.OnceData.create() return tostring(o), o:ToString(), Battle.OnceData.GetClassType()");
@@ -107,8 +167,9 @@
     [Fact]
     public void TheWrapRaisesItsLuaErrors()
     {
-        // The metamethods are called directly with a plain table or with nil, so the binding's own
-        // checks produce each message.
+        // The metamethods are called directly with a plain table or with nil, and fields, methods
+        // and constructors are given values of the wrong type, a plain table as `self` or extra
+        // arguments, so the binding's own checks produce each message.
         string meta = "local m = getmetatable(Battle.OnceData.create()) ";
         Assert.Contains("unknown member name hp", error(meta + "return m.__index({}, 'hp')"));
         Assert.Contains("attempt to index hp on a nil value", error(meta + "return m.__index(nil, 'hp')"));
@@ -121,5 +182,11 @@
         Assert.Contains("takes 0 arguments", error("Battle.OnceData.ToString()"));
         Assert.Contains("Battle.OnceData expected", error("Battle.OnceData.ToString({})"));
         Assert.Contains("number expected", error("Battle.OnceData.create().hp = 'x'"));
+        Assert.Contains("boolean expected", error("Battle.OnceData.create().isAlive = 'x'"));
+        Assert.Contains("Battle.OnceData expected", error("Battle.OnceData.parseData({})"));
+        Assert.Contains("Battle.OnceData expected", error("Battle.OnceData.getWriter({})"));
+        // As with `create`, extra arguments to `parseData` only need a message mentioning
+        // arguments.
+        Assert.Contains("arguments", error("Battle.OnceData.create():parseData(1)"));
     }
 }
